The animatable scroll offsets on XScrollViewer only push values one way. Once the user scrolls by hand, or the extent clamps a requested offset, AnimationHorizontalOffset and AnimationVerticalOffset keep a stale value. Setting the same target again then does nothing, because the property does not change. A storyboard that releases the property at the end snaps the view back to the stored base value, which is 0 by default.

The two properties should stay in step with where the view really is. Then re-requesting an offset always scrolls, and ending an animation leaves the view where it stopped.

At present, AnimationHorizontalOffset and AnimationVerticalOffset are plain dependency properties. Their changed callbacks forward each new value to ScrollToHorizontalOffset or ScrollToVerticalOffset. Nothing ever writes back into them. The comments in both callbacks say so outright: the property is not synced back when the user scrolls. The getter comments also warn that reading the property does not give the real scroll position. The code documents the limitation instead of handling it, and the limitation produces real misbehaviour.

The first failure is the repeated target. Suppose a caller sets AnimationVerticalOffset to 200 and the view scrolls to 200. The user then drags the scrollbar back to 0. The property still holds 200, so setting it to 200 again raises no change callback and the view stays at 0. The clamping case from the existing comment is the same problem. Asking for 500 when the extent allows only 300 leaves the property at 500 and the view at 300. Once the user scrolls elsewhere, asking for 500 again is silently ignored.

The second failure shows up with storyboards that do not hold their end value. When such an animation is removed, the effective value falls back to the base value, and the base value has never moved from the default of 0. That fallback is a real change, so the callback fires with 0 and the view jumps to the top. An animation that just scrolled smoothly to 400 ends with a jump back to 0.

The cure is to copy the real offsets back into the two properties whenever the scroll state changes. ScrollViewer already has a hook for this, the protected virtual OnScrollChanged. I prefer overriding it to subscribing to the ScrollChanged event in the constructor. ScrollChanged is a routed event that bubbles, so a handler would also see changes from nested scroll viewers inside the content and copy their offsets into this control's properties. OnScrollChanged is invoked for this viewer's own changes only. Inside the override I read HorizontalOffset and VerticalOffset from the control itself.

For the write I use SetCurrentValue rather than SetValue. SetValue would turn the synced offset into a local value and replace any binding a consumer has placed on AnimationVerticalOffset. SetCurrentValue changes the value and keeps the binding. While a storyboard is running, the animated value still wins, so the write only moves the base value underneath the animation. That is exactly what prevents the snap back to 0: when the animation is released, the property falls back to the last offset the view reached, and the callback scrolls to roughly where the view already is.

The write-back must not trigger a scroll of its own. That is not just a matter of avoiding redundant work. ScrollToVerticalOffset only queues a command that layout carries out later. Suppose a caller sets 200, and before layout runs a ScrollChanged arrives for some other reason, such as an extent change, while the offset is still 0. Copying 0 into the property would then fire the callback and queue a scroll to 0, which overrides the pending 200. So I add a private flag that is true while OnScrollChanged writes the values. Both callbacks return early while it is set. The flag is reset in a finally block so an exception cannot leave the control unable to scroll. A small field region holds it, since the file has no region for instance state yet.

Walking through the examples with the new code: set 200, the view reaches 200, the user drags to 0. OnScrollChanged copies 0 into AnimationVerticalOffset without scrolling. Setting 200 again is now a real change, so the view scrolls to 200. For the clamped case, setting 500 when the maximum is 300 queues the scroll. Layout settles at 300, and the property's own value becomes 300, underneath any animation that still holds it at 500. A later request for 500 scrolls again from wherever the user has gone.

There are some edge cases. ScrollChanged also fires when the extent or viewport changes without the offset changing. Copying an unchanged offset is then a no-op, because the property value does not change and no callback fires. If the content shrinks and WPF clamps the offset down, the properties follow the new clamped position, which is the intent. Before the first layout pass, OnScrollChanged does not run and the properties keep whatever a caller set. That value is still forwarded as before.

Other changes are comments that would otherwise become false. In both callbacks, the notes saying the property is not read back are rewritten to explain the write-back and why the callbacks skip it. The two getter comments no longer claim that the property never reflects the real position. They now say it follows the position outside an animation and returns the animated value while a storyboard holds it. No public names, defaults or metadata change, and callers that only set or animate these properties keep working.

A test should host the viewer with content taller than the viewport. It should set AnimationVerticalOffset to 200 and call UpdateLayout, then scroll to 0 through ScrollToVerticalOffset and call UpdateLayout again. It should assert that AnimationVerticalOffset reads 0, then set 200 and check that VerticalOffset is 200 after layout. A second case should request an offset beyond the extent and assert that the property settles on the clamped maximum. A third should bind the property and confirm that the binding is still in place after the user scrolls.

@@ -41,6 +41,17 @@
 
         #endregion
 
+        #region ---------- Field ----------
+
+        /// <summary>
+        /// True while OnScrollChanged copies the real offsets back into the animation properties.
+        /// The changed callbacks skip scrolling then, so the copy cannot queue a scroll command that
+        /// would override one still waiting for layout.
+        /// </summary>
+        private bool _isSyncingAnimationOffsets;
+
+        #endregion
+
         #region ---------- Dependency Property ----------
 
         /// <summary>
@@ -209,6 +220,31 @@
             InternalIsLoaded = false;
         }
 
+        /// <summary>
+        /// Copies the real scroll position back into AnimationHorizontalOffset and
+        /// AnimationVerticalOffset. Requesting the same target again after a manual scroll then
+        /// still scrolls, and releasing an animation falls back to the current position instead
+        /// of the default 0. The override only sees this viewer's own changes, not ScrollChanged
+        /// events bubbling up from nested scroll viewers.
+        /// </summary>
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            base.OnScrollChanged(e);
+
+            // SetCurrentValue keeps bindings intact. While a storyboard holds the property, only
+            // the base value underneath the animation moves.
+            _isSyncingAnimationOffsets = true;
+            try
+            {
+                SetCurrentValue(AnimationHorizontalOffsetProperty, HorizontalOffset);
+                SetCurrentValue(AnimationVerticalOffsetProperty, VerticalOffset);
+            }
+            finally
+            {
+                _isSyncingAnimationOffsets = false;
+            }
+        }
+
 
         #endregion
 
@@ -225,11 +261,16 @@
             // here.
             XScrollViewer xScrollViewer = source as XScrollViewer;
 
-            // ScrollToHorizontalOffset clamps to the scrollable range, and
-            // AnimationHorizontalOffset does not read back the real offset. For example, animating
-            // to 500 when the extent allows only 300 leaves the property at 500 while the view
-            // rests at 300. A later change to the same value raises no callback, because the
-            // property value does not change.
+            // ScrollToHorizontalOffset clamps to the scrollable range. OnScrollChanged then copies
+            // the real offset back. For example, asking for 500 when the extent allows only 300
+            // brings the property's own value back to 300, underneath any animation that still
+            // holds it, so a later request for 500 scrolls again. That copy must not scroll
+            // itself, or it could undo a scroll command still waiting for layout.
+            if (xScrollViewer._isSyncingAnimationOffsets)
+            {
+                return;
+            }
+
             xScrollViewer.ScrollToHorizontalOffset((double) e.NewValue);
         }
 
@@ -241,8 +282,14 @@
         {
             XScrollViewer xScrollViewer = source as XScrollViewer;
 
-            // This follows the same one-way rule: the view is moved and clamped, but
-            // AnimationVerticalOffset is not synced back when the user scrolls manually.
+            // This follows the same rule: the view is moved and clamped, and OnScrollChanged syncs
+            // AnimationVerticalOffset back, also after manual scrolling. The sync itself must not
+            // scroll.
+            if (xScrollViewer._isSyncingAnimationOffsets)
+            {
+                return;
+            }
+
             xScrollViewer.ScrollToVerticalOffset((double)e.NewValue);
         }
 
@@ -335,8 +382,9 @@
          Category(PROPERTY_CATEGORY)]
         public double AnimationHorizontalOffset
         {
-            // Reading this property returns the last value that was set or animated, not the real
-            // scroll position. Use HorizontalOffset for that.
+            // Outside an animation this follows the real scroll position, because OnScrollChanged
+            // copies HorizontalOffset back into it. While a storyboard holds it, reading it returns
+            // the animated value instead.
             get { return (double)GetValue(AnimationHorizontalOffsetProperty); }
             set { SetValue(AnimationHorizontalOffsetProperty, value); }
         }
@@ -348,8 +396,9 @@
          Category(PROPERTY_CATEGORY)]
         public double AnimationVerticalOffset
         {
-            // Reading this property returns the last value that was set or animated, not the real
-            // scroll position. Use VerticalOffset for that.
+            // Outside an animation this follows the real scroll position, because OnScrollChanged
+            // copies VerticalOffset back into it. While a storyboard holds it, reading it returns
+            // the animated value instead.
             get { return (double)GetValue(AnimationVerticalOffsetProperty); }
             set { SetValue(AnimationVerticalOffsetProperty, value); }
         }
